Complex blocks (loops and conditions) are not safe when their child grid holds something other than a nested block, or when no child grid is assigned. Locking such a block throws as soon as it meets a grid child without a countable drag item, and the remaining children never get their lock animation. Depth changes and enabling or disabling throw if the grid reference is empty. Every operation that passes down to nested blocks should skip such children, and a block without a child grid should still act on itself. It should not fail halfway through.

The class passes several operations on to the direct children of `m_childTable`: recycling, the lock animation, depth changes, and enabling or disabling. `Recircle` is the careful one. It checks `m_childTable` for null, and it only calls into children that carry a `UICountableDragItem`. The other passes are less strict, and they also disagree with each other.

`PlayLockAnim` takes `m_childTable.GetChildList()` and calls `GetComponent<UICountableDragItem>().PlayLockAnim()` on every entry with no check. A grid child without that component can be a drop placeholder or some decoration in the row. For such a child the call is made on a null reference and throws a NullReferenceException. `PlayLockAnim` has no try/catch, so the exception escapes. Every child after that one stays without its lock animation.

`SetDragItemDepth`, `EnableDragItem` and `DisableDragItem` do skip children without the component. But each of them reads `m_childTable.transform` directly. If the grid is not assigned, they throw right after the base call has already changed the block itself. The block ends up half updated.

`OnDragDropMove` hands `m_childTable` to `DragDropManager.RemoveUIAutoHeightGrid` whether it is set or not. The try/catch there stops a crash, but a missing grid then produces an error log on every drag frame. That is noise about a state which is harmless. A block with no child grid has no grid to remove.

I want one rule for all the pass-down operations. Children without a `UICountableDragItem` are skipped, and a missing child grid means there are no nested blocks. The three transform-based loops are written the same way three times, so I will pull that walk into one protected helper, `GetNestedDragItems`. It returns an empty list when `m_childTable` is null, and otherwise the countable drag items of the direct children in transform order. `SetDragItemDepth`, `EnableDragItem` and `DisableDragItem` then loop over that list. The list is a snapshot, which also keeps the loop steady if a nested call probably moves transforms around.

I leave `PlayLockAnim` on `GetChildList()`. That call may filter or order children differently from walking the transform directly, for example by leaving out inactive ones. Switching it to the helper could change which children play the animation. So it keeps its own source of children and gets its own guards: an early return after `base.PlayLockAnim()` when the grid is missing, and a null check on each child's component.

`Recircle` already does what I want, and it sits inside a try/catch, so I leave it alone. Moving it onto the helper would be tidy, but it would not fix anything. In `OnDragDropMove` the base move still runs first, and `RemoveUIAutoHeightGrid` is only called when there is a grid. The comment there, which says the grid is handed over unconditionally, has to say so too.

Two other parts stay as they are. In `EnableDragItem` and `DisableDragItem`, `m_childBoxCollider` and `m_uiSelectionButton` are still switched after the children. They are separate serialized references, and whether they can be absent is a different question from this one. The file header claims that most of the loops skip children without a `UICountableDragItem`. After this change all of them do, and a block without a child grid passes nothing on, so the header needs that wording.

Here is an example. Take a loop block whose grid holds a nested block A, then a placeholder with no `UICountableDragItem`, then a nested block B. Today `PlayLockAnim` plays the block's own animation and A's. It then throws on the placeholder, and B never locks. After the change it plays the block's own animation, then A's and B's, and the placeholder is ignored. Now take a block with `m_childTable` unassigned and call `SetDragItemDepth(100)`. Today the block's own depth is set to 100 and then the loop throws. After the change the block's own depth is set to 100, the helper returns an empty list, and the call returns normally. For a normal block the result is unchanged: at depth 100 the children get 101, and grandchildren get 102 through the recursion.

A test should build a complex block with a grid holding two countable children and one plain child. It should check that lock, depth, enable and disable reach both countable children and do not throw. A second test should leave `m_childTable` null and check that each of those calls, and a drag move, only affect the block itself. The drag move should also log no error. Callers that read `m_childTable` directly, such as the teaching actions, still see the same public field.

@@ -1,8 +1,9 @@
 /*
  * Base for blocks that hold nested blocks in a child grid, so that a container and its contents
  * behave as one unit. Recycling, locking, depth changes and enabling or disabling are passed on to
- * each child transform of the grid. Most of those loops skip children without a
- * UICountableDragItem. Drag moves and recycling run inside try/catch and log the current level id,
+ * each child transform of the grid. Every one of those loops skips children without a
+ * UICountableDragItem, and a block without a child grid passes nothing on. Drag moves and
+ * recycling run inside try/catch and log the current level id,
  * object name, message and stack trace instead of letting the exception escape. Subclasses turn
  * the nested blocks into runtime actions and answer entries.
  */
@@ -29,9 +30,12 @@
         {
             base.OnDragDropMove(delta);
             // The base move runs first, which positions the block and updates the placeholder, and
-            // then this block's own child grid is handed to
+            // then this block's own child grid, when it has one, is handed to
             // DragDropManager.RemoveUIAutoHeightGrid.
-            UnitySingleton<DragDropManager>.Instance.RemoveUIAutoHeightGrid(m_childTable);
+            if (m_childTable != null)
+            {
+                UnitySingleton<DragDropManager>.Instance.RemoveUIAutoHeightGrid(m_childTable);
+            }
         }
         catch (System.Exception e)
         {
@@ -73,13 +77,45 @@
         }
     }
 
+    /// <summary>
+    /// Collects the nested blocks of the child grid. Children without a UICountableDragItem, such
+    /// as a drop placeholder, are skipped, and a block whose child grid is not assigned has none.
+    /// </summary>
+    protected List<UICountableDragItem> GetNestedDragItems()
+    {
+        List<UICountableDragItem> kids = new List<UICountableDragItem>();
+        if (m_childTable == null)
+        {
+            return kids;
+        }
+        UICountableDragItem kid;
+        foreach (Transform kidTransform in m_childTable.transform)
+        {
+            kid = kidTransform.GetComponent<UICountableDragItem>();
+            if (kid != null)
+            {
+                kids.Add(kid);
+            }
+        }
+        return kids;
+    }
+
     public override void PlayLockAnim()
     {
         base.PlayLockAnim();
+        if (m_childTable == null)
+        {
+            return;
+        }
         List<Transform> childs = m_childTable.GetChildList();
+        UICountableDragItem kid;
         for (int i = 0, imax = childs.Count; i < imax; i++)
         {
-            childs[i].GetComponent<UICountableDragItem>().PlayLockAnim(); // 播放子元素的上锁动画
+            kid = childs[i].GetComponent<UICountableDragItem>();
+            if (kid != null)
+            {
+                kid.PlayLockAnim(); // 播放子元素的上锁动画
+            }
         }
     }
 
@@ -93,28 +129,20 @@
         // through recursion. For example, depth 100 during a drag puts the children at 101 and
         // grandchildren at 102.
         base.SetDragItemDepth(depth);
-        UICountableDragItem kid;
-        foreach (Transform kidTransform in m_childTable.transform)
+        List<UICountableDragItem> kids = GetNestedDragItems();
+        for (int i = 0, imax = kids.Count; i < imax; i++)
         {
-            kid = kidTransform.GetComponent<UICountableDragItem>();
-            if (kid != null)
-            {
-                kid.SetDragItemDepth(depth + 1);
-            }
+            kids[i].SetDragItemDepth(depth + 1);
         }
     }
 
     public override void EnableDragItem()
     {
         base.EnableDragItem();
-        UICountableDragItem kid;
-        foreach (Transform kidTransform in m_childTable.transform)
+        List<UICountableDragItem> kids = GetNestedDragItems();
+        for (int i = 0, imax = kids.Count; i < imax; i++)
         {
-            kid = kidTransform.GetComponent<UICountableDragItem>();
-            if (kid != null)
-            {
-                kid.EnableDragItem();
-            }
+            kids[i].EnableDragItem();
         }
         // The child drop collider and the selection button are switched together with the items,
         // so while dragging nothing can be dropped into the body and the choice cannot be edited.
@@ -125,14 +153,10 @@
     public override void DisableDragItem()
     {
         base.DisableDragItem();
-        UICountableDragItem kid;
-        foreach (Transform kidTransform in m_childTable.transform)
+        List<UICountableDragItem> kids = GetNestedDragItems();
+        for (int i = 0, imax = kids.Count; i < imax; i++)
         {
-            kid = kidTransform.GetComponent<UICountableDragItem>();
-            if (kid != null)
-            {
-                kid.DisableDragItem();
-            }
+            kids[i].DisableDragItem();
         }
         m_childBoxCollider.enabled = false;
         m_uiSelectionButton.DisableButton();
